The metric series on the dashboard comes back empty whenever a widget's configured metric name differs from the built-in names only in letter case or by stray spaces. For example, "ctr" or "Click " matches nothing today, so the chart stays blank with no error. Names should match regardless of case and surrounding whitespace. Names that are truly unknown should still give an empty series.

`GetAssignedMetric` switches directly on the `metric` string. Each case label is an exact, case-sensitive literal such as "Impression", "CTR" or "SaleCommission". The dashboard controllers pass configuration values like `item.Metric1`, `item.Metric2`, `config.Metric1` and `config.Metric2` straight into this method. Those values probably come from widget settings that someone typed or stored. Any drift in spelling, such as "ctr", "postClick" or "Click " with a trailing space, falls through to `default`. The list then stays at its initial empty value. The caller gets an empty `FYData` or `SYData` and nothing signals why. The method's own comment describes this as expected, but an empty chart caused by a capitalisation difference is a bug, not a useful result.

I could rewrite the whole switch as a dictionary keyed with a case-insensitive comparer that maps names to selector delegates. That would replace every case and touch far more than the matching rule. I prefer to keep the switch and its fourteen column reads exactly as they are. Before the switch, I map the incoming name to its canonical spelling. A static array holds the same fourteen names the case labels use. The requested name is trimmed and compared against that array with `string.Equals` and `StringComparison.OrdinalIgnoreCase` through `FirstOrDefault`, and the switch runs on that result. I write `System.StringComparison` fully qualified because the file does not import `System`. I use the ordinal comparison rather than a culture-aware one so that a user's locale cannot change which names match.

Edge cases need care. A null `metric` reaches `default` today, because switching on a null string matches no case label. With the change, I keep the trimmed key null, `FirstOrDefault` finds nothing and returns null, and the switch lands on `default` as before. An empty or all-space name trims to "", matches no entry, and also yields an empty list. A misspelling such as "Clicks" still gives an empty list. The null `dataList` behaviour does not change: it still throws only when a name resolves to a known metric, since only then is `Select` called. The array has to stay in step with the case labels. I place it directly above the method so that adding a metric in one spot makes the other obvious. Two comments become false and need mending: the summary that says the comparison is exact and case-sensitive, and the `default` comment that names "click" as an example of an unmatched name.

Two examples show the difference. Take two rows with CTR 0.5 and 1.5 and the name "ctr". The present lines give an empty list, and the new lines give [0.5, 1.5]. The name " Click " over rows with Click 3 and 5 gives an empty list today and [3.0, 5.0] afterwards. Exact names such as "Click" produce the same output as before, so current callers see no change for well-formed configuration.

A test should pin down several cases. Lower-case, mixed-case and space-padded names must return the right column in row order. "Clicks", "" and null must return an empty list rather than throwing. A null `dataList` with an unknown name must still not throw.

@@ -31,15 +31,28 @@
         }
 
         /// <summary>
-        /// Compares the metric name exactly and case-sensitively against fixed names. For example,
-        /// "Click" over two rows with Click 3 and 5 gives [3.0, 5.0]. A null dataList throws only
+        /// Metric names understood by GetAssignedMetric, in the spelling its switch uses.
+        /// Keep in step with the case labels below.
+        /// </summary>
+        static readonly string[] _metricNames = new[]
+        {
+            "Impression", "Sale", "Click", "CTR", "CR", "FC", "PostView", "PostClick",
+            "Checkout", "Basket", "Product", "ViewSale", "ClickSale", "SaleCommission"
+        };
+
+        /// <summary>
+        /// Compares the metric name against fixed names, ignoring case and surrounding spaces. For example,
+        /// "Click" or " click " over two rows with Click 3 and 5 gives [3.0, 5.0]. A null dataList throws only
         /// when the name matches, because only then is Select called.
         /// </summary>
         public List<double> GetAssignedMetric(List<MetricModel> dataList, string metric)
         {
             // Starts empty, so an unmatched name returns an empty list rather than null.
             var _list = new List<double>();
-            switch (metric)
+            // Resolve the requested name to its canonical spelling; null when nothing matches.
+            var _key = metric == null ? null : metric.Trim();
+            var _canonical = _metricNames.FirstOrDefault(n => string.Equals(n, _key, System.StringComparison.OrdinalIgnoreCase));
+            switch (_canonical)
             {
                 case "Impression":
                     _list = dataList.Select(x => (double)x.Impression).ToList();
@@ -83,7 +96,7 @@
                 case "SaleCommission":
                     _list = dataList.Select(x => (double)x.SaleCommission).ToList();
                     break;
-                // Names such as "click" or "" land here and leave the list empty.
+                // Names matching no known metric, such as "Clicks", "" or null, land here and leave the list empty.
                 default:
                     break;
             }
